The networking helper can only report MAC addresses as bare strings, and it leaves out any interface that is not faster than all those before it. A machine with two equally fast network cards therefore shows only one of them. Callers should be able to get a full list of adapters with a usable address, giving each one's name, raw address, dash-separated address for display, speed and up/down state, and marking the one whose address is used as the machine's default MAC. This lets a screen or support report show what is installed. Existing MAC results must stay exactly as they are.

GetMacs hands back whatever GetMacAddresses builds, and that loop is a selection and not an inventory. It starts from a speed of -1, walks the interfaces in enumeration order, and accepts one only when nic.Speed is strictly greater than the current value and the address has at least 12 characters. On acceptance it raises the value to that interface's speed. So an interface can have a perfectly good address and still never appear, purely because something at least as fast was enumerated earlier.

Take three interfaces enumerated in this order: 001A2B3C4D5E at 100000000, 001A2B3C4D5F at 1000000000 and 001A2B3C4D60 at 10000000 bits per second. GetMacs returns the first two, because the third does not beat 1000000000. With two cards both at 1000000000, only the first survives, since the comparison is greater-than and not greater-or-equal. Nothing in the returned strings tells a reader that an adapter is missing, or which adapter an address belongs to.

The tempting fix is to loosen the condition in GetMacAddresses so that GetMacs lists everything. I rule that out. LocalLicenseManager calls GetMac together with GetCPUId and GetHDId, and GetMac probably takes the first entry of this same list, so the contents and order of the list are something that other code and possibly saved values rest on. Even if the first entry happened to stay the same, GetMacs is public and its callers may depend on the shorter list. The full inventory therefore has to be a separate method beside it, and I give GetMacs a summary that says what it leaves out.

The new method is GetAdapters, returning a list of AdapterInfo. A plain list of strings would cure the missing entries but not the other half of the gap, which is that a bare address means little to someone looking at a machine. Each entry carries the interface name, the speed as reported, whether its operational status is Up, and the address. All of these come straight from NetworkInterface, which the file already works with, so no new import is needed.

I keep the address in two forms. MacAddress holds the undecorated hex digits, the same form the existing methods return, so a caller can compare an entry directly with one of their results. DisplayAddress holds the digits in pairs joined by dashes, so 001A2B3C4D5E becomes 00-1A-2B-3C-4D-5E. If I offered only the dashed form, a comparison with GetMacs would quietly fail. If I offered only the raw one, every screen would write its own grouping. FormatMac inserts a dash before every even index except zero, so addresses longer than 12 digits are grouped the same way.

The default marker needs the most care. The first interface the existing loop accepts is the first one with a usable address and a speed above -1, because at that point nothing has raised the threshold yet. GetAdapters applies that same rule and flags exactly one entry at most. An interface that reports -1 is still listed, since it is installed and has an address, but it cannot be the default. If every usable interface reports -1, no entry is flagged, which agrees with an empty list from GetMacs.

Another way to set the marker would be to call GetMac and compare strings. That enumerates the interfaces twice, and an adapter could come or go between the two passes. It also goes wrong when two interfaces share one physical address, which probably happens with bridges and virtual adapters, because both would then be marked. Deciding during the single pass avoids both problems.

Since two methods now depend on the same two limits, I do not want each to hold its own literals. MinMacLength carries the 12 and SpeedFloor carries the -1, and both loops use them. The address test moves into GetUsableAddress, which returns the hex string or null. An empty address has length zero, so the length check alone covers the former IsNullOrEmpty test, and ToString on a PhysicalAddress gives an empty string, not null, when there are no bytes.

Inside GetMacAddresses the condition becomes nic.Speed > speed together with tempMac != null. The physical address is still fetched first and the speed still read for every interface, so the sequence of calls into the platform does not shift either. For the three-interface example the present condition accepts the first two and refuses the third, and the new condition does precisely the same. The only difference is that a too-short address now arrives as null and not as a short string, and it is refused in both cases.

With GetAdapters, the same example gives three entries in enumeration order. The first has DisplayAddress 00-1A-2B-3C-4D-5E and IsDefault true, the second and third have IsDefault false, and the 10000000 adapter that GetMacs drops is present. An interface with no physical address, as a loopback usually is, stays out of both lists. I keep enumeration order and do not sort by speed, because that order is what decides the default.

I let exceptions from the platform pass through. GetMacAddresses has no handler around its enumeration, and swallowing a failure in the new method would give an empty list that looks like a machine without adapters. A disconnected adapter is not a failure: it is listed with IsUp false, and the caller can filter on that if it wants only active ones.

The enumeration is static, so a test has to run against the real machine and check relations instead of fixed values. Every address from GetMacs should appear among the MacAddress values, no more than one entry should have IsDefault set, and that entry should match the first GetMacs result when there is one. Removing the dashes from DisplayAddress should give back MacAddress. These hold as long as the adapters do not change between the calls.

@@ -4,7 +4,8 @@
  * characters by left-padding with '0' or truncation, then passed through Sanitize. Each is cached
  * in a static field after its first non-empty result, while a null result is not cached, so a
  * later call queries WMI again. GetMacKey prefixes an encoded form of today's date to the first
- * MAC and returns it encrypted, handing back the salt through its out parameter.
+ * MAC and returns it encrypted, handing back the salt through its out parameter. GetAdapters
+ * lists every network adapter that has a usable address, for display.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,32 @@
         }
 
         /// <summary>
+        /// Describes one network adapter as listed by GetAdapters. MacAddress has the same form as
+        /// the GetMacs results, DisplayAddress groups it in pairs, Speed is in bits per second, and
+        /// IsDefault marks the adapter whose address GetMac returns.
+        /// </summary>
+        public class AdapterInfo
+        {
+            public string Name { get; set; }
+            public string MacAddress { get; set; }
+            public string DisplayAddress { get; set; }
+            public long Speed { get; set; }
+            public bool IsUp { get; set; }
+            public bool IsDefault { get; set; }
+        }
+
+        /// <summary>
         /// Cached results of GetCPUId and GetHDId; a null or empty value counts as not yet cached.
         /// </summary>
         private static string _CpuId = null;
         private static string _HDId = null;
+
+        /// <summary>
+        /// Limits for picking a MAC: the fewest hex characters an address may have, and the speed
+        /// an interface must exceed.
+        /// </summary>
+        private const int MinMacLength = 12;
+        private const long SpeedFloor = -1;
 
         /// <summary>
         /// Gets the defualt mac of the system.
@@ -192,6 +215,41 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists every adapter with a usable address in enumeration order, whatever its speed.
+        /// </summary>
+        public static List<AdapterInfo> GetAdapters()
+        {
+            List<AdapterInfo> adapters = new List<AdapterInfo>();
+            bool defaultFound = false;
+
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                string address = GetUsableAddress(nic);
+                if (address == null)
+                {
+                    continue;
+                }
+                // Same rule as the first pick in GetMacAddresses, so the mark agrees with GetMac.
+                bool isDefault = !defaultFound && nic.Speed > SpeedFloor;
+                defaultFound = defaultFound || isDefault;
+                adapters.Add(new AdapterInfo
+                {
+                    Name = nic.Name,
+                    MacAddress = address,
+                    DisplayAddress = FormatMac(address),
+                    Speed = nic.Speed,
+                    IsUp = nic.OperationalStatus == OperationalStatus.Up,
+                    IsDefault = isDefault
+                });
+            }
+            return adapters;
+        }
+
+        /// <summary>
+        /// Gets only the addresses of interfaces faster than every earlier one; GetAdapters gives
+        /// the full list.
+        /// </summary>
         public static List<String> GetMacs()
         {
             return GetMacAddresses();
@@ -242,12 +300,12 @@
             List<String> macAddresses = new List<String>();
 
             String mac = "";
-            long speed = -1;
+            long speed = SpeedFloor;
 
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
-                string tempMac = nic.GetPhysicalAddress().ToString();
-                if (nic.Speed > speed && !string.IsNullOrEmpty(tempMac) && tempMac.Length >= 12)
+                string tempMac = GetUsableAddress(nic);
+                if (nic.Speed > speed && tempMac != null)
                 {
                     speed = nic.Speed;
                     mac = tempMac;
@@ -259,5 +317,33 @@
             }
             return macAddresses;
         }
+
+        /// <summary>
+        /// Returns the interface's physical address as hex characters, or null when it is missing
+        /// or shorter than MinMacLength.
+        /// </summary>
+        private static string GetUsableAddress(NetworkInterface nic)
+        {
+            string address = nic.GetPhysicalAddress().ToString();
+            return address.Length >= MinMacLength ? address : null;
+        }
+
+        /// <summary>
+        /// Separates each pair of hex characters with '-'; "001A2B3C4D5E" gives
+        /// "00-1A-2B-3C-4D-5E".
+        /// </summary>
+        private static string FormatMac(string address)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < address.Length; i++)
+            {
+                if (i > 0 && i % 2 == 0)
+                {
+                    sb.Append('-');
+                }
+                sb.Append(address[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
